ResourceDescriptorConverter.ConvertTo is harder to follow than it needs to be. It mixes three jobs in one method: checking the incoming value, choosing which constructor describes the descriptor, and falling back to the base conversion. The two InstanceDescriptor branches repeat the same constructor lookup and construction, differing only in signature and arguments. The null-flow around `resourceDescriptor` also relies on an earlier check rather than on anything the compiler can see.

I want the method reduced to a short dispatch, with no change in results, exceptions, error ids or messages. Future changes to the constructor mapping should then touch one spot.

Today ConvertTo does everything inline. It casts `value` with `as`, and throws an ArgumentException tagged with `BriviNex.{A11EE3DE}` when the value is non-null but not a ResourceDescriptor. For an InstanceDescriptor destination it returns `string.Empty` for a null value. Otherwise it has two near-identical blocks. Each calls `typeof(ResourceDescriptor).GetConstructor(...)!` and wraps the result in a `new InstanceDescriptor(...)`. The only differences are the parameter types (`Array.Empty<Type>()` versus `new[] { typeof(string) }`) and the arguments (`null` versus `new[] { resourceDescriptor.UrlString }`). All other destinations go to `base.ConvertTo`.

The duplication is the main awkwardness. The comment on the null-forgiving operator appears only on the second lookup, although the first relies on the same assumption. Anyone adding a third shape of descriptor would copy the lookup a third time. The validation also leaves `resourceDescriptor` typed as possibly null. The later `resourceDescriptor.IsNull` is safe only because `value == null` was handled two lines earlier, and that link is not obvious when reading the method.

My plan is to split ConvertTo into two private static helpers. The first turns `value` into a `ResourceDescriptor?`: it returns null for null, returns the descriptor when `value` is one, and throws otherwise. The second builds the InstanceDescriptor. It chooses only the signature and the argument collection, then does the single `GetConstructor` call and the single `new InstanceDescriptor`. ConvertTo then just validates, dispatches on the destination type, and falls back to the base. It can also test `resourceDescriptor == null` instead of `value == null`, so the compiler sees the non-null path directly.

I considered keeping one method and pulling only the two signatures into locals. That still leaves validation and construction tangled. I also considered caching the two ConstructorInfo values in static fields, but that adds shared state and changes nothing the task asks for. A more generic "describe any type" helper would be speculative, since this converter only knows about ResourceDescriptor.

Behaviour must stay exactly the same, and a few details need care. The parameterless case currently passes `null` as the arguments, not an empty array, so the helper keeps `null` there. The string case passes `new[] { resourceDescriptor.UrlString }`, which is a string array, not an object array. I keep that same expression so `InstanceDescriptor.Arguments` has the same runtime type. To hold both in one variable, the local is typed as `ICollection?`, which matches the InstanceDescriptor constructor parameter. That needs `using System.Collections;`, the only new import. The ArgumentException keeps its message, its error id, and `nameof(value)` as the parameter name. The validating helper's parameter is also called `value`, so `ParamName` is still "value".

The order of checks is preserved. Validation still runs before the destination type is examined. So converting an int to string still throws, rather than reaching the base converter, just as now. A null value with a non-InstanceDescriptor destination still reaches `base.ConvertTo` with null. The `context!` forgiveness on the base call stays as it is.

Two examples show the result is unchanged. A descriptor whose IsNull is true, asked for InstanceDescriptor, gives the parameterless ConstructorInfo with null arguments now, and the helper produces the same. A descriptor whose UrlString is "res://a" gives the `(string)` constructor with a one-element string array holding "res://a" in both versions. Passing the integer 42 throws ArgumentException with the message "The value passed to a type converter is not a ResourceDescriptor, but a 'System.Int32'." and error id `BriviNex.{A11EE3DE}`, before and after.

The comments need to follow the code. The note about the null-forgiving operator moves into the construction helper and now covers both signatures, which is what it always implicitly assumed. The comment about rejecting other values moves to the validating helper. The remark about the base conversion stays next to the base call. The file header describes only observable behaviour, which does not change, so it stays as written.

A test should pin down each case. An IsNull descriptor should map to the zero-parameter constructor with an empty Arguments collection. A regular descriptor should map to the string constructor with its UrlString as the single argument. Calling `Invoke()` on the result should give a ResourceDescriptor with equal UrlString. A null value with an InstanceDescriptor destination should return an empty string. A foreign value should throw ArgumentException with ParamName "value" for any destination type. CanConvertTo and ConvertFrom are untouched.

@@ -6,6 +6,7 @@
  * conversions fall back to ExpandableObjectConverter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -49,40 +50,60 @@
     public override object? ConvertTo([CanBeNull] ITypeDescriptorContext context,
         [CanBeNull] CultureInfo culture, [CanBeNull] object? value, Type destinationType)
     {
-        // Only null or a ResourceDescriptor is accepted. Any other value is rejected with an
-        // ArgumentException carrying an error id, before the destination type is looked at.
-        var resourceDescriptor = value as ResourceDescriptor;
-        if ((value != null) && (resourceDescriptor == null))
-            throw new ArgumentException(
-                $"The value passed to a type converter is not a {nameof(ResourceDescriptor)}, but a '{value.GetType()}'.", nameof(value))
-                .SetErrorId("BriviNex.{A11EE3DE}");
+        // The value is validated before the destination type is looked at.
+        ResourceDescriptor? resourceDescriptor = ToResourceDescriptor(value);
 
         if (destinationType == typeof(InstanceDescriptor))
         {
-            if (value == null)
+            if (resourceDescriptor == null)
                 return string.Empty;
-
-            // A descriptor whose IsNull is set maps to the parameterless constructor, called with
-            // no arguments.
-            if (resourceDescriptor.IsNull)
-            {
-                ConstructorInfo constructorInfo = typeof(ResourceDescriptor).GetConstructor(Array.Empty<Type>())!;
-                return new InstanceDescriptor(constructorInfo, null);
-            }
-
-            // The null-forgiving operator takes for granted that ResourceDescriptor has a public
-            // constructor taking one string; GetConstructor returns null when no such constructor
-            // exists.
-            ConstructorInfo constructorInfoSimple = typeof(ResourceDescriptor).GetConstructor(new[] { typeof(string) })!;
-            // UrlString is the single constructor argument, so rebuilding amounts to new
-            // ResourceDescriptor(UrlString).
-            return new InstanceDescriptor(constructorInfoSimple, new[] { resourceDescriptor.UrlString });
+            return CreateInstanceDescriptor(resourceDescriptor);
         }
 
         // Other destination types, such as string, use the base conversion with the already
         // validated value.
         return base.ConvertTo(context!, culture, value, destinationType);
     }
+
+    // Private helpers
+
+    private static ResourceDescriptor? ToResourceDescriptor(object? value)
+    {
+        // Only null or a ResourceDescriptor is accepted. Any other value is rejected with an
+        // ArgumentException carrying an error id.
+        if (value == null)
+            return null;
+        if (value is ResourceDescriptor resourceDescriptor)
+            return resourceDescriptor;
+        throw new ArgumentException(
+            $"The value passed to a type converter is not a {nameof(ResourceDescriptor)}, but a '{value.GetType()}'.", nameof(value))
+            .SetErrorId("BriviNex.{A11EE3DE}");
+    }
+
+    private static InstanceDescriptor CreateInstanceDescriptor(ResourceDescriptor resourceDescriptor)
+    {
+        // A descriptor whose IsNull is set maps to the parameterless constructor, called with no
+        // arguments. Any other maps to the string constructor with UrlString as its single
+        // argument, so rebuilding amounts to new ResourceDescriptor(UrlString).
+        Type[] signature;
+        ICollection? arguments;
+        if (resourceDescriptor.IsNull)
+        {
+            signature = Array.Empty<Type>();
+            arguments = null;
+        }
+        else
+        {
+            signature = new[] { typeof(string) };
+            arguments = new[] { resourceDescriptor.UrlString };
+        }
+
+        // The null-forgiving operator takes for granted that ResourceDescriptor has a public
+        // constructor with the chosen signature; GetConstructor returns null when no such
+        // constructor exists.
+        ConstructorInfo constructorInfo = typeof(ResourceDescriptor).GetConstructor(signature)!;
+        return new InstanceDescriptor(constructorInfo, arguments);
+    }
 }
 
 }
